The video channel menu decides which items are available mostly when the active channel is switched, and only partly rechecks this when it opens. If the channel goes offline in between, motion graph, surveillance only and recognition setup stay clickable while plate size and speed measure setup are greyed out. Speed measure setup also relies on a modifier check made at the last switch, and plate size setup is offered without an image source. These items and the source and preprocessing setup items should match the channel's current state, both after a switch and on every opening.

The weakness is that two methods decide the same thing from different moments in time. UpdateItemStates sets Enabled for the motion graph, surveillance only, algorithm, plate size and speed measure items from channel.Intended when the channel is switched. OnOpened then recomputes only some of them: source, transformation, speed measure and plate size. ShowMotionGraphItem, SurveillanceOnlyItem and SetupAlgorithmsItem are left holding whatever the last switch decided, although they obey the same offline rule as plate size.

That OnOpened reads VideoChannel.Intended again at all tells me the intent is not regarded as fixed for the life of a selected channel. Whether it changes often in practice depends on the channel code, which I would still check, but the menu already behaves as if it can. FrameImageVideoDisplayController creates one menu with itself as the controller and disposes it when its image is disposed, so one menu can live through many openings and a stale value can survive for a long time.

Take a channel that is live with an image source and the SpeedMeasureFactory modifier when it is selected. All five intent-dependent items become enabled. Now its Intended becomes ChannelIntend.OffLine with no switch, and the user opens the menu. Under the present lines plate size and speed measure come out false, while motion graph, surveillance only and algorithms remain true. With one shared rule all five come out false, and source and transformation setup stay true because the image source is still there.

The opposite direction is just as wrong. If the channel is offline when it is selected and goes live later, OnOpened enables plate size setup, but surveillance only and algorithm setup stay false until something raises a channel change. The user would have to select another channel and come back to reach them. Reading the intent on every opening cures both directions with the same expression.

The speed measure item has a second stale input. _speedMeasureModifierEnabled is written only in UpdateItemStates, and OnOpened combines that remembered answer with a fresh image source and a fresh intent. If the process unit or its DecisionModifierProvider is still null at the switch, the flag is false and stays false for every later opening, even once a provider exists that knows the modifier. I prefer dropping the field and asking CheckModifier when the item state is computed, so nothing remains to go out of date.

Plate size has a gap of its own: OnOpened enables it from the intent alone. For a live channel whose ImageSource is null, the present result is true for plate size and false for speed measure. ShowSetupPlateSizeWindow does nothing without an image source, so the user gets a clickable item with no response. Requiring both a live channel and an image source makes that example false, and it becomes true again on the first opening after a source appears.

The smallest fix would be to add three more assignments to OnOpened. I decide against it because that is how the two lists drifted apart: each rule would again be written twice, and the next item to depend on the intent would need someone to remember both places. A single private method, UpdateChannelDependentItems, called from UpdateItemStates and from OnOpened, gives each of these items exactly one rule. The other obvious choice, calling the whole of UpdateItemStates on opening, would also clear and rebuild the channel selection items on a menu that is already on screen, which is more disturbance than this problem deserves.

The shared method has to cope with no active channel, since UpdateItemStates reaches it in that case too. I compute isLive as channel being non-null and not offline, and hasVideoSource through the null-conditional read that OnOpened uses today. Both are false for a null channel, so all seven items are disabled, as the null branch does now. The modifier test comes last in the speed measure condition, so it is evaluated only for a live channel that has a source.

ProcessUnit is read from the concrete VideoChannel, so the new method needs the same cast that UpdateItemStates makes. That brings no new restriction on the usual path, because a channel of another type already throws InvalidCastException when the menu processes the switch. What does move is the CheckModifier call, which now also runs on opening. It is probably a cheap lookup, but that is worth confirming, since it happens on the UI thread.

One visible side effect comes from sharing the rule. Straight after a switch, source and transformation setup are set to true today whenever a channel exists, and only the next opening corrects them if there is no image source. From now on they are right immediately. Speed measure setup likewise takes the image source into account at the switch. A user who opens the menu sees no difference for source and transformation setup, because OnOpened already applies that rule to them.

The item properties are probably used by derived menus, and a derived class that forces one of the three previously unrefreshed items off after a switch would now see it recomputed at the next opening. Source, transformation, speed measure and plate size already behave that way, so such a class would have to act after the base OnOpened in any case. I would still look for one before merging. The comments that speak of enabling and disabling all items, and the one explaining the cast, also need rewording, because the branches now cover only the items that depend on having a channel at all.

For tests, ChannelMenuTests has a RightClick helper that takes a slot and returns the menu, which looks like the natural starting point. I would pin a channel that turns offline after selection and check that all five intent-dependent items are disabled on the next opening, then the reverse. A live channel without an image source should leave plate size setup disabled while algorithm setup stays enabled. A modifier provider that appears after selection should enable speed measure setup without another switch, and clearing the channel should disable everything.

@@ -28,7 +28,6 @@
         private readonly KernelUIConfiguration _configuration;
         private readonly ToolStripMenuItem _itemChannelLog;
         private readonly List<ToolStripMenuItem> _videoChannelItems;
-        private bool _speedMeasureModifierEnabled;
 
         /// <summary>
         /// Initializes new instance of the <see cref="VideoChannelMenu"/> class.
@@ -256,13 +255,16 @@
 
             _videoChannelItems.Clear();
 
-            // The active channel is cast to the concrete VideoChannel because Intended,
-            // ProcessUnit and Kernel are read from it below; an implementation of another type
-            // throws InvalidCastException here, while null passes through and disables everything.
+            // The active channel is cast to the concrete VideoChannel because Kernel is read
+            // from it below; an implementation of another type throws InvalidCastException
+            // here, while null passes through and disables everything.
             var channel = (VideoChannel)VideoChannel;
+
+            UpdateChannelDependentItems();
+
             if (channel is null)
             {
-                // Disable all menu items.
+                // Disable the items that only need an active channel.
                 ShowChannelNameItem.Enabled = false;
                 ShowFpsItem.Enabled = false;
                 ShowDecisionInfoItem.Enabled = false;
@@ -272,14 +274,6 @@
                 // Blocked plate visibility always follows the recognized plate item's Enabled
                 // state, so the two are switched on and off together.
                 ShowBlockedPlateItem.Enabled = ShowLastRecognizedPlateItem.Enabled;
-                ShowMotionGraphItem.Enabled = false;
-
-                SurveillanceOnlyItem.Enabled = false;
-                SetupVideoSourceItem.Enabled = false;
-                SetupPlateSizeItem.Enabled = false;
-                SetupVideoTransformationItem.Enabled = false;
-                SetupAlgorithmsItem.Enabled = false;
-                SetupSpeedMeasureItem.Enabled = false;
                 ShowExtraVideoWindowItem.Enabled = false;
                 _itemChannelLog.Enabled = false;
 
@@ -289,7 +283,7 @@
             }
             else
             {
-                // Enable all menu items.
+                // Enable the items that only need an active channel.
                 ShowChannelNameItem.Enabled = true;
                 ShowFpsItem.Enabled = true;
                 ShowDecisionInfoItem.Enabled = true;
@@ -297,29 +291,6 @@
                 ShowLastRecognizedPlateItem.Enabled = true;
                 ShowBlockedPlateItem.Enabled = ShowLastRecognizedPlateItem.Enabled;
                 ShowVideoItem.Enabled = true;
-                // Motion graph, surveillance-only, plate size and algorithm setup are available
-                // only for channels that are not offline.
-                ShowMotionGraphItem.Enabled = channel.Intended != ChannelIntend.OffLine;
-
-                SurveillanceOnlyItem.Enabled = channel.Intended != ChannelIntend.OffLine;
-                SetupVideoSourceItem.Enabled = true;
-                SetupPlateSizeItem.Enabled = channel.Intended != ChannelIntend.OffLine;
-                SetupVideoTransformationItem.Enabled = true;
-                SetupAlgorithmsItem.Enabled = channel.Intended != ChannelIntend.OffLine;
-
-                // A channel without a process unit or decision modifier provider has no speed
-                // measure modifier.
-                if (channel?.ProcessUnit?.DecisionModifierProvider is { } modifierProvider)
-                {
-                    _speedMeasureModifierEnabled = modifierProvider.CheckModifier("SpeedMeasureFactory");
-                }
-                else
-                    _speedMeasureModifierEnabled = false;
-
-	            // Speed measure setup needs both a live channel and the "SpeedMeasureFactory"
-	            // modifier; OnOpened recomputes it from the video source and the same cached flag.
-	            SetupSpeedMeasureItem.Enabled =
-		            channel.Intended != ChannelIntend.OffLine && _speedMeasureModifierEnabled;
                 ShowExtraVideoWindowItem.Enabled = true;
                 _itemChannelLog.Enabled = true;
 
@@ -342,32 +313,47 @@
             }
         }
 
+        /// <summary>
+        /// Updates availability of the items that depend on the current intent, image source
+        /// and decision modifiers of the active VideoChannel.
+        /// </summary>
+        private void UpdateChannelDependentItems()
+        {
+            var channel = (VideoChannel)VideoChannel;
+            var isLive = channel != null && channel.Intended != ChannelIntend.OffLine;
+            var hasVideoSource = VideoChannel?.ImageSource != null;
+
+            ShowMotionGraphItem.Enabled = isLive;
+            SurveillanceOnlyItem.Enabled = isLive;
+            SetupAlgorithmsItem.Enabled = isLive;
+
+            SetupVideoSourceItem.Enabled = hasVideoSource;
+            SetupVideoTransformationItem.Enabled = hasVideoSource;
+
+            // ShowSetupPlateSizeWindow does nothing without an image source, so the item needs
+            // one in addition to a live channel.
+            SetupPlateSizeItem.Enabled = isLive && hasVideoSource;
+
+            // A channel without a process unit or decision modifier provider has no speed
+            // measure modifier.
+            SetupSpeedMeasureItem.Enabled = isLive && hasVideoSource &&
+                channel.ProcessUnit?.DecisionModifierProvider is { } modifierProvider &&
+                modifierProvider.CheckModifier("SpeedMeasureFactory");
+        }
+
         #region Methods
 
         /// <inheritdoc/>
         protected override void OnOpened(EventArgs args)
         {
-            // OnOpened runs each time the menu is shown and overrides the Enabled states that
-            // UpdateItemStates set for the source, transformation, speed measure and plate size
-            // items, so those four follow the current image source rather than the channel switch
-            // alone.
-            var hasVideoSource = VideoChannel?.ImageSource != null;
+            // OnOpened runs each time the menu is shown, so these items follow the current
+            // state of the channel rather than its state at the last channel switch.
+            UpdateChannelDependentItems();
 
             if (VideoChannel != null)
             {
                 SurveillanceOnlyItem.Checked = VideoChannel.SurveillanceOnly;
             }
-
-            SetupVideoSourceItem.Enabled = hasVideoSource;
-            SetupVideoTransformationItem.Enabled = hasVideoSource;
-            // The cached modifier flag is reused here, so the item is enabled only if the last
-            // refresh in UpdateItemStates found the modifier and the channel is not offline and
-            // has an image source right now.
-            SetupSpeedMeasureItem.Enabled = hasVideoSource && _speedMeasureModifierEnabled &&
-                VideoChannel.Intended != ChannelIntend.OffLine;
-            // Plate size setup is recomputed from the channel intent only; an offline channel
-            // keeps it disabled even when it has a video source.
-            SetupPlateSizeItem.Enabled = VideoChannel != null && VideoChannel.Intended != ChannelIntend.OffLine;
 
             ShowChannelNameItem.Checked = Controller.ShowChannelName;
             ShowLastRecognizedPlateItem.Checked = Controller.ShowRecognizedNumber;
